Footstep audio only responds to W. Moving with other keys is silent, even when a scene wants them to count. The sound also depends on catching the exact frames W goes down and comes back up. So W held before the player exists gives no footsteps. A release missed while the window is out of focus leaves them looping.

Scenes should be able to choose which movement keys drive footsteps, and the sound should follow whether one of those keys is held right now. The start delay should also be adjustable. With no new settings, W alone must behave as it does now.

The header comment says that each frame the component keeps footstep audio in step with W. RunningSound does that through a private isRunning flag. Input.GetKeyDown("w") sets the flag to true and Input.GetKeyUp("w") sets it to false. If the flag is true and the source is not playing, it calls FootstepSound.audio.Play(11300). If the flag is false, it calls Stop. Before that, Stop also runs whenever TP_Controller.CharacterController.isGrounded is false.

There are two weaknesses, and they share one cause. First, only one key counts, and it is hard-coded, so a scene cannot give footsteps to strafing or walking backwards without editing this method. Second, the flag is edge-triggered. It only changes on the frame a press or a release is reported. If W is already held when the component starts, no GetKeyDown ever arrives, so isRunning stays false and the player walks in silence until W is pressed again. If the release happens while the game window lacks focus and GetKeyUp never fires, isRunning stays true after the player lets go, and the footstep source keeps looping.

The obvious extension is to loop the existing pattern over several keys, with GetKeyDown setting the flag and GetKeyUp clearing it. That breaks as soon as two keys overlap. Hold W, press D, then release W: the GetKeyUp for W clears isRunning while D is still held, and the footsteps stop. Fixing that with press and release events would mean counting held keys, and a counter still drifts the same way whenever an event is missed. So I prefer to stop tracking events and ask every frame whether any configured key is down, using Input.GetKey with the same string key names the method already passes to GetKeyDown and GetKeyUp. The held state then comes straight from the input system and needs no bookkeeping that could get out of sync.

The method keeps isRunning and its later checks. The two GetKeyDown/GetKeyUp lines become one assignment from a small private helper that returns true while any listed key is held. The Play and Stop logic that follows stays the same, and so does the airborne Stop at the top. I am not changing how jumping interacts with the sound. That is a separate question, and the current order of the checks stays as it is.

For configuration I add a public string array of key names. It defaults to a single "w", so a scene that sets nothing gets exactly the key it uses today. A string array fits the file's style: the existing code already names keys by string, and the inspector can edit such an array directly. Public fields here are how scenes configure the player, alongside CameraSpawnAngle and the audio references, so this follows the established pattern.

The helper has to cope with values that cannot be trusted. The inspector can leave the array empty, and code that builds the object by hand could set it to null. In both cases I fall back to W alone, kept in a private static readonly array so the fallback never depends on what a scene has done to the public field. Blank entries are skipped rather than passed to Input.GetKey, because Unity rejects an empty key name. Unity also rejects a misspelled key name. I leave that alone, because such a failure points straight at the wrong entry, and silently ignoring it would only hide the mistake.

The hard-coded 11300 passed to Play becomes a public int. It defaults to 11300, so the start of the footstep loop sounds the same as now. I use int instead of ulong because the inspector reliably shows and saves int fields, while ulong support in the serializer is doubtful. Play wants a ulong, so the value goes through Mathf.Max(0, …) before the cast. A negative number typed by mistake therefore means no delay rather than wrapping into an enormous one. Mathf is already available from UnityEngine, which the file imports.

Two examples with the default single "w" key. First, the player spawns while W is already held. Under the present lines isRunning stays false until W is released and pressed again, so there are no footsteps. Under the new lines GetKey("w") is true on the first frame RunningSound runs, so isRunning becomes true and, once the source is idle, Play runs with a delay of 11300 samples. Second, the window loses focus while W is held and the key is released. Under the present lines isRunning stays true and the loop keeps playing. Under the new lines GetKey reports the key as up, isRunning becomes false, and Stop runs.

A third example with FootstepKeys set to "w", "a", "s", "d". Hold W, press D, release W. Under the present lines the release of W clears the flag and the steps stop, and D alone never starts them. Under the new lines the helper returns true for as long as D is held, so the loop plays without interruption. It stops on the first frame where none of the four is down. If the player leaves the ground during any of this, the existing isGrounded check still calls Stop exactly as before.

Callers are unaffected. Elsewhere the program sets Progression.mall1Key and Progression.Level1Drarilio and adds the component with AddComponent. None of that touches the footstep members, and RunningSound keeps its public name and signature. An object created with AddComponent gets its field initializers, so it starts with "w" and 11300 even if no inspector values are ever applied. Even if the array ends up null, the helper's fallback covers it.

The header comment claims footsteps follow W. That will no longer be strictly true, so I reword it to say footstep audio follows the configured movement keys, W unless the scene lists more. The new fields get short comments explaining that any held key counts, that empty entries are skipped, that an empty list means W, and that a negative delay counts as zero. The helper's comment records why it polls instead of tracking presses and releases, so nobody later switches it back to the event-based pattern that the multi-key case breaks.

A test should pin down the following. With the defaults, holding W keeps isRunning true and the source playing, and releasing it stops the source. With several keys configured, releasing one while another is held keeps the source playing. A null or empty key list still reacts to W. A blank entry in the list is skipped without an exception. A negative delay reaches Play as zero. The key-unlock and paint-bucket behaviour must remain exactly as it is, since none of that code changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the player object. Start moves it to the Spawner and sets the camera angle. Each frame it
- * turns a picked-up key into the matching unlock flag and keeps footstep audio in step with W.
+ * turns a picked-up key into the matching unlock flag and keeps footstep audio in step with the
+ * movement keys listed in FootstepKeys (W alone unless the scene lists more).
  * Entering a paint bucket trigger sets ChangeColor.camsColor, which the doors and portals check.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public GameObject MyAudioListener;
 	public GameObject MyTargetLookAt;
 	public AudioSource FootstepSound;
+	
+	// Movement keys that keep the footstep loop going. Footsteps play while any of them is held,
+	// so strafing or walking backwards can be given footsteps by listing "a", "s", "d" or arrow
+	// keys. Empty entries are skipped; an empty list falls back to W alone.
+	public string[] FootstepKeys = new string[] { "w" };
+	// Delay in samples handed to Play when the footstep loop starts. Negative values count as 0.
+	public int FootstepDelay = 11300;
+	
+	private static readonly string[] DefaultFootstepKeys = new string[] { "w" };
 	
 	public float CameraSpawnAngle;
 	static public bool Level1Drarilio;
@@ -85,15 +95,29 @@
 	public void RunningSound () {
 		if (!TP_Controller.CharacterController.isGrounded)
 			FootstepSound.audio.Stop();
-		if (Input.GetKeyDown("w"))
-			isRunning = true;
-		if (Input.GetKeyUp("w"))
-			isRunning = false;
+		isRunning = FootstepKeyHeld();
 		if (isRunning && !FootstepSound.audio.isPlaying)
-			FootstepSound.audio.Play(11300);
+			FootstepSound.audio.Play((ulong)Mathf.Max(0, FootstepDelay));
 		if (!isRunning)
 			FootstepSound.audio.Stop();
 		
+	}
+	
+	// True while at least one of FootstepKeys is down. Polled every frame instead of tracking
+	// press and release events, so releasing one key while another is still held keeps the
+	// footsteps going, a key already held when the player spawns starts them, and a release
+	// missed while the window was out of focus cannot leave them looping.
+	private bool FootstepKeyHeld () {
+		string[] keys = FootstepKeys;
+		if (keys == null || keys.Length == 0)
+			keys = DefaultFootstepKeys;
+		foreach (string key in keys) {
+			if (string.IsNullOrEmpty(key))
+				continue;
+			if (Input.GetKey(key))
+				return true;
+		}
+		return false;
 	}
 	
 	IEnumerator OnTriggerEnter(Collider other){
